When a device type changes, the cached list in DeviceTypeView drifts from what was loaded. A renamed type jumps to the end, and a type that is already loaded appears twice when its addition is announced. If a modified type has meanwhile gone from the database, the whole update fails and no notification is produced, although additions are already in the list.

Modified types should keep their place, each type should appear once, and a vanished type should be dropped and reported as deleted. An update that fails while reading should leave the list untouched.

OnDataChanged has two jobs: it keeps the cached `_deviceTypes` list current and it builds the ViewChangedEventArgs that describes the change. At present the two are interleaved. Added types go into the list inside the first loop, then modified types are re-read from the database, then deleted types are converted, and only after that are modified and deleted ids removed and the modified rows put back. Most of what is wrong with the list follows from that sequence.

The most visible effect is on order. Modified rows are taken out with RemoveAll and returned with AddRange, which appends. If the list holds ids 1, 2, 3 and type 2 is renamed, the present lines leave 1, 3, 2. Nothing about a rename justifies that move, and anyone who reads DeviceTypes afterwards gets a different sequence from the one the view first delivered. Replacing the row at its own index gives 1, 2, 3, with the new name in the middle.

The second effect concerns additions. The loop calls Add without looking at what is already there. The constructor reads all device types when the view is created, so a view built just after a type is saved, but before the announcement reaches it, already holds that type. With 1, 2, 3 loaded and an addition of 3 arriving, the present code ends with 1, 2, 3, 3. Whether that window is wide in practice depends on how views are registered and notified, which I still have to check, but the list should not rely on that timing.

The third effect is the harshest. Modified types are looked up with Find, and the existing comment admits that a null result makes building the row throw. A null is a legitimate answer here: another operator can delete the type between the save and the lookup. Suppose the list is 1, 2, 3 and one set of changes adds 4 and modifies 2, which has since gone. The present code puts 4 in the list, then hits a NullReferenceException while materialising the modified rows. The list now holds 4, yet no event args are returned to say so.

I want a vanished type treated as what it is, a deletion. Simply skipping it would avoid the exception, but would leave the stale row in the list with nobody told. Keeping it as a modification with the values from the event would announce a type that no longer exists. So when Find returns null, I build a row from the entity in the event arguments and add it to the deleted rows, and the same removal that handles ordinary deletions drops it from the list. In the example above the result is 1, 3, 4, with 4 reported as added, 2 as deleted and nothing as modified.

To avoid the half-applied state, I separate reading from applying. All three row lists are built first, including every Find call, and `_deviceTypes` is touched only afterwards. If the database fails during a lookup, the exception still propagates as it does today, but the cached list is exactly what it was. Catching the exception here would be wrong, because the method has no sensible result to return in that case.

Applying the changes then needs one operation: put this row in the list under its id. I make that a small private method, StoreRow, which replaces the row with the same id where it stands or appends it when there is none. Added and modified rows both go through it. A modified type that the list does not know is therefore still appended, as it is now. Sorting the list by name after each change would also give a steady order, but it would impose an order that the constructor never promised, so I prefer to preserve the loaded one.

The conversion from entity to row is written out in the constructor and three more times in OnDataChanged, and the vanished case would need it again. I move it to a CreateRow helper so that all of them agree on the same three values. The constructor loop calls it too, and what it loads stays the same. The list of event rows stays typed as Row, because that is what ViewChangedEventArgs receives now.

For callers, the signatures do not move. DeviceView calls OnDataChanged on its own DeviceTypeView and uses the result, and the data service registers fresh instances, so both keep compiling. An addition is still reported as an addition even when the list already held the type, since other consumers of the event may not have it yet. One consequence deserves a check: a vanished type is probably reported as deleted a second time when its own deletion is announced, so whoever consumes the event should tolerate an unknown id. Our own RemoveAll does, since it simply matches nothing.

The comments need to follow. The one saying that a null Find throws becomes false, the DeviceTypes summary should state the order, and the empty returns element is the natural place to say that a vanished type comes back as deleted. I also note on the field that it holds at most one row per id, because StoreRow depends on that when it replaces only the first match.

Tests should pin the list as well as the reported rows. A rename of the middle type of three must keep the sequence of ids and show the new name. An addition of an id already loaded must leave a single row and still be reported as added. The combined case of adding 4 while 2 has vanished must give 1, 3, 4 with the matching event. Finally, a lookup that throws while an addition is pending must leave the list as it was. Since the method opens its own TachoDataEntities, these probably have to run against a test database.

@@ -15,6 +15,7 @@
     [DataContract]
     public class DeviceTypeView : IView
     {
+        // Holds at most one row per device type id. The position of a row does not change while its type exists.
         private readonly List<DeviceTypeRow> _deviceTypes = new List<DeviceTypeRow>();
 
         /// <summary>
@@ -35,13 +36,14 @@
                 }
                 foreach (var devType in context.DeviceType)
                 {
-                    _deviceTypes.Add(new DeviceTypeRow(devType.DeviceTypeId, devType.Name, devType.Description));
+                    _deviceTypes.Add(CreateRow(devType));
                 }
             }
         }
 
         /// <summary>
-        /// Gets a list of Device types.
+        /// Gets a list of Device types in the order in which they were loaded, followed by the types added later.
+        /// A modified type keeps its position.
         /// </summary>
         [DataMember]
         public List<DeviceTypeRow> DeviceTypes
@@ -76,30 +78,69 @@
         /// Method producing a new View when the method AddChanges of Selriren.Base.Server.ViewManager class is executed.
         /// </summary>
         /// <param name="savedChangesEventArgs">Arguments of the event argument. These are data not yet saved in the database.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The added, modified and deleted device types. A modified type which no longer exists in the database
+        /// is returned as deleted.
+        /// </returns>
         public ViewChangedEventArgs OnDataChanged(SavedChangesEventArgs savedChangesEventArgs)
         {
             using (var context = new TachoDataEntities())
             {
-                var addedRows = new List<Row>();
-                // Added types are stored in the cached list and also reported. Modified and deleted
-                // types are reported and replaced in, or removed from, that list.
-                foreach (var deviceTypeRow in savedChangesEventArgs.AddedRows.Select(r => r.Entity).OfType<DeviceType>().Select(deviceType => new DeviceTypeRow(deviceType.DeviceTypeId, deviceType.Name, deviceType.Description)))
+                // All rows are collected before the cached list is touched, so a failing
+                // database read leaves the list as it was.
+                var addedRows = savedChangesEventArgs.AddedRows.Select(r => r.Entity).OfType<DeviceType>().Select(deviceType => CreateRow(deviceType)).Cast<Row>().ToList();
+                var modifiedRows = new List<Row>();
+                var deletedRows = savedChangesEventArgs.DeletedRows.Select(r => r.Entity).OfType<DeviceType>().Select(deviceType => CreateRow(deviceType)).Cast<Row>().ToList();
+
+                // Modified types are re-read with Find so the notification carries the saved
+                // values. A type which is gone by now is handled as a deleted one.
+                foreach (var modifiedType in savedChangesEventArgs.ModifiedRows.Select(r => r.Entity).OfType<DeviceType>())
                 {
-                    addedRows.Add(deviceTypeRow);
-                    _deviceTypes.Add(deviceTypeRow);
+                    var savedType = context.DeviceType.Find(modifiedType.DeviceTypeId);
+
+                    if (savedType != null)
+                    {
+                        modifiedRows.Add(CreateRow(savedType));
+                    }
+                    else
+                    {
+                        deletedRows.Add(CreateRow(modifiedType));
+                    }
                 }
 
-                // Modified types are re-read with Find so the notification carries the saved
-                // values. If Find returns null, building the row throws.
-                var modifiedRows = savedChangesEventArgs.ModifiedRows.Select(r => r.Entity).OfType<DeviceType>().Select(modRow => context.DeviceType.Find(modRow.DeviceTypeId)).Select(deviceType => new DeviceTypeRow(deviceType.DeviceTypeId, deviceType.Name, deviceType.Description)).Cast<Row>().ToList();
-
-                var deletedRows = savedChangesEventArgs.DeletedRows.Select(r => r.Entity).OfType<DeviceType>().Select(deviceType => new DeviceTypeRow(deviceType.DeviceTypeId, deviceType.Name, deviceType.Description)).Cast<Row>().ToList();
-                _deviceTypes.RemoveAll(t => modifiedRows.Concat(deletedRows).Any(r => r.Id == t.Id));
-                _deviceTypes.AddRange(modifiedRows.OfType<DeviceTypeRow>());
+                foreach (var deviceTypeRow in addedRows.Concat(modifiedRows).OfType<DeviceTypeRow>())
+                {
+                    StoreRow(deviceTypeRow);
+                }
+                _deviceTypes.RemoveAll(t => deletedRows.Any(r => r.Id == t.Id));
 
                 return new ViewChangedEventArgs(ViewId, addedRows, modifiedRows, deletedRows);
             }
         }
+
+        /// <summary>
+        /// Creates the row which represents the given device type in the view.
+        /// </summary>
+        private static DeviceTypeRow CreateRow(DeviceType deviceType)
+        {
+            return new DeviceTypeRow(deviceType.DeviceTypeId, deviceType.Name, deviceType.Description);
+        }
+
+        /// <summary>
+        /// Replaces the cached row with the same id in its place, or appends the row when there is none.
+        /// </summary>
+        private void StoreRow(DeviceTypeRow deviceTypeRow)
+        {
+            var index = _deviceTypes.FindIndex(t => t.Id == deviceTypeRow.Id);
+
+            if (index >= 0)
+            {
+                _deviceTypes[index] = deviceTypeRow;
+            }
+            else
+            {
+                _deviceTypes.Add(deviceTypeRow);
+            }
+        }
     }
 }
